Applying a loaded game to the running one is all or nothing: map, world, state, statistics, commands, player config, controller data and AI list are always taken over together. A caller who wants only the world and map back, or who wants to keep the current player config, has no way to say so, and a loaded game that lacks one part fails halfway through. Let callers choose which parts are applied, leaving the others untouched, and let them ask a game which parts it holds. Applying everything must keep working as it does now, and the save format must not change.

ApplyData takes a loaded game and runs through eight parts in a fixed order: map, world, game state, statistics, commands, player config, controller data, and finally the AI list. Seven of them go through the part's own ApplyData, while the AI list is cleared and refilled. There is no condition anywhere in that sequence, so the only choice a caller has is to take all of it or none of it.

That is too coarse for some ordinary uses of a saved game. Someone who restarts a level probably wants the map, world and state back but wants the present player config left alone. Today the caller would have to skip this method and call the part objects by hand, repeating an order that this class already knows. The bundle is the right place for that choice, because it is the one type that knows the full set of parts.

The second gap is what happens when the loaded game is incomplete. The parameterless constructor leaves all parts null for Serialize to fill, so a part that is not filled stays null. Take a loaded game where everything is set except AiData. Under the present lines the seven other parts are applied, then AiData is cleared, then AddRange receives null and throws an ArgumentNullException. The running game ends up with the loaded content in seven parts and an empty AI list.

I want one mechanism that covers both needs, and a set of flags does that. Each part gets one bit, None is zero and All combines the eight. A caller can name a few parts, or start from All and take one away. The type sits next to the class in the same namespace because it describes nothing but this class's parts, and its members carry the names of the properties they stand for.

I considered a row of optional boolean parameters on ApplyData instead. Eight booleans at a call site are hard to read, and adding optional parameters to the existing method would change its compiled signature. A separate overload with a flags argument avoids both. The existing one-argument method stays and simply passes All on, so a call such as game.ApplyData(loaded) still compiles and takes over every part.

I also considered silently skipping any part that is null in the loaded game. That would hide a broken save from callers who expect a full load, and it would change what the one-argument call does today. I prefer to leave the strictness as it is and give the caller the information to decide. AvailableParts reports which parts are non-null, so game.ApplyData(loaded, loaded.AvailableParts) is an explicit way to say that whatever is there should be taken.

With the example from before, the loaded game without AiData reports every bit but the last, which is 127 out of 255. Passing that value applies the first seven parts and never reaches the Clear call, so the running game keeps its AI list and nothing throws. Passing All with the same input still clears the list and throws the ArgumentNullException, exactly as the present lines do.

The restart case works the same way. With All and PlayerConfig taken out, the value is 223, and every part except the player config is applied in the usual order. Under the present lines the same caller has no such call, and PlayerConfig.ApplyData always runs. With None, nothing is touched at all, and even a null loaded game passes without an exception because no branch dereferences it.

The order of the parts has to stay as it is, since I do not know whether one part's ApplyData depends on another having run first. I therefore keep the sequence and only put a condition before each step. The Clear and AddRange pair belongs under one condition, because clearing without refilling would be worse than skipping both. For a full application the same calls run in the same order with the same arguments, so failures for a null game or a null part come at the same point as well.

One risk comes with the freedom. The parts are probably not independent of each other: statistics are kept per player, an AI entry is created for a player, and the player config holds players too. Taking the statistics from a loaded game while keeping the current player config may leave entries that belong to player objects the config does not know. I cannot solve that generally here, so the summary of the new overload says that parts which refer to each other should be chosen together.

Version and Checksum need a word because they are saved alongside the parts. The present ApplyData does not copy either of them, and I leave it that way, so they get no flag and AvailableParts does not mention them. The saved data is untouched too: I add no field and no key, and AvailableParts is computed from the existing fields each time it is read. Whether a key missing from a save leaves its field null depends on the serializing context, which still has to be checked.

Some comments have to move with this. The constructor comment says ApplyData relies on every part being non-null, which now holds only for the parts that are asked for. The opening description of the file should mention the choice. Since a part added later would have to appear in the flags, in AvailableParts and in ApplyData as well as in Serialize, a short reminder beside Serialize is worthwhile, because nothing in the compiler would catch a forgotten one.

Tests should pin down four things. A game built with the four-argument constructor from non-null arguments reports All, and a fresh one from the parameterless constructor reports None. Applying only AiData replaces the list contents while the other parts keep theirs. Applying a loaded game without AiData through its own AvailableParts leaves the existing AI list as it was. Finally, the one-argument call gives the same result as passing All, so the shortcut and the full selection cannot drift apart.

@@ -2,11 +2,31 @@
  * Bundles everything that makes up one saved game: world, map, game state, player config, AI data,
  * controller, statistics and command data, plus a version string and a checksum. The four-argument
  * constructor takes the world, map, state and player objects and creates the other parts empty.
- * ApplyData then pushes a loaded GameData into those existing objects part by part. Serialize
- * writes or reads each part under its own key.
+ * ApplyData then pushes a loaded GameData into those existing objects part by part, either all of
+ * them or only the ones chosen with GameDataParts. Serialize writes or reads each part under its
+ * own key.
  */
 namespace EltaZo.Libraries.Data;
 using EltaZo.Libraries.Common.Persistence;
+
+/// <summary>
+/// Names the parts of a GameData, so that a caller can choose which of them ApplyData takes over.
+/// Version and Checksum are no parts, ApplyData never copies them.
+/// </summary>
+[Flags]
+public enum GameDataParts
+{
+  None = 0,
+  MapData = 1 << 0,
+  WorldData = 1 << 1,
+  GameState = 1 << 2,
+  StatisticData = 1 << 3,
+  CommandData = 1 << 4,
+  PlayerConfig = 1 << 5,
+  ControllerData = 1 << 6,
+  AiData = 1 << 7,
+  All = MapData | WorldData | GameState | StatisticData | CommandData | PlayerConfig | ControllerData | AiData
+}
 
 public class GameData : ISerializable
 {
@@ -26,8 +46,9 @@
   }
 
   /// <summary>
-  /// After this constructor every part is non-null, which ApplyData relies on. The parameterless
-  /// constructor leaves all parts null for Serialize to fill on load.
+  /// After this constructor every part is non-null, which ApplyData relies on for the parts it is
+  /// asked to apply. The parameterless constructor leaves all parts null for Serialize to fill on
+  /// load, AvailableParts then tells which of them are set.
   /// </summary>
   public GameData(WorldData worldData, MapData mapData, GameState gameState, PlayerConfig playerConfig)
   {
@@ -43,6 +64,20 @@
     Version = "5.0.1";
   }
 
+  /// <summary>
+  /// The parts that are currently set. Pass the value of a loaded game to ApplyData to take over
+  /// just what that game contains.
+  /// </summary>
+  public GameDataParts AvailableParts =>
+    (_mapData is null ? GameDataParts.None : GameDataParts.MapData) |
+    (_worldData is null ? GameDataParts.None : GameDataParts.WorldData) |
+    (_gameState is null ? GameDataParts.None : GameDataParts.GameState) |
+    (_statisticData is null ? GameDataParts.None : GameDataParts.StatisticData) |
+    (_commandData is null ? GameDataParts.None : GameDataParts.CommandData) |
+    (_playerConfig is null ? GameDataParts.None : GameDataParts.PlayerConfig) |
+    (_controllerData is null ? GameDataParts.None : GameDataParts.ControllerData) |
+    (_aiData is null ? GameDataParts.None : GameDataParts.AiData);
+
   public string? Version
   {
     get => _version;
@@ -111,21 +146,43 @@
   /// </summary>
   public void ApplyData(GameData? loadGame)
   {
-    MapData!.ApplyData(loadGame!.MapData!);
-    WorldData!.ApplyData(loadGame.WorldData!);
-    GameState!.ApplyData(loadGame.GameState!);
-    StatisticData!.ApplyData(loadGame.StatisticData!);
-    CommandData!.ApplyData(loadGame.CommandData!);
-    PlayerConfig!.ApplyData(loadGame.PlayerConfig!);
-    ControllerData!.ApplyData(loadGame.ControllerData!);
-
-    AiData!.Clear();
-    AiData!.AddRange(loadGame.AiData!);
+    ApplyData(loadGame, GameDataParts.All);
+  }
+
+  /// <summary>
+  /// Applies only the chosen parts, in the same order as a full load, and leaves the others
+  /// untouched. Only the chosen parts must be set in this instance and in loadGame. Parts that
+  /// refer to each other, such as statistics and the players they belong to, should be chosen
+  /// together.
+  /// </summary>
+  public void ApplyData(GameData? loadGame, GameDataParts parts)
+  {
+    if (parts.HasFlag(GameDataParts.MapData))
+      MapData!.ApplyData(loadGame!.MapData!);
+    if (parts.HasFlag(GameDataParts.WorldData))
+      WorldData!.ApplyData(loadGame!.WorldData!);
+    if (parts.HasFlag(GameDataParts.GameState))
+      GameState!.ApplyData(loadGame!.GameState!);
+    if (parts.HasFlag(GameDataParts.StatisticData))
+      StatisticData!.ApplyData(loadGame!.StatisticData!);
+    if (parts.HasFlag(GameDataParts.CommandData))
+      CommandData!.ApplyData(loadGame!.CommandData!);
+    if (parts.HasFlag(GameDataParts.PlayerConfig))
+      PlayerConfig!.ApplyData(loadGame!.PlayerConfig!);
+    if (parts.HasFlag(GameDataParts.ControllerData))
+      ControllerData!.ApplyData(loadGame!.ControllerData!);
+
+    if (parts.HasFlag(GameDataParts.AiData))
+    {
+      AiData!.Clear();
+      AiData!.AddRange(loadGame!.AiData!);
+    }
   }
 
   /// <summary>
   /// The key strings tie the saved data to these fields. Checksum is only stored and read here,
-  /// never computed.
+  /// never computed. A part added here also needs its flag in GameDataParts and its place in
+  /// AvailableParts and ApplyData.
   /// </summary>
   public void Serialize(ISerializingContext context)
   {
